The date-range dialog makes users pick both dates by hand every time, even for the ranges they use most: today, this week, last month, this quarter or this year. Every subclass inherits the same two bare editors, so this slows down every report built on it. The dialog should offer an optional quick-range selector. Choosing an entry fills in both dates for the whole period. Editing either date by hand switches the selector back to "custom". The selector must stay hidden unless a caller sets FormParameters["ShowDateRangePresets"] to true, or a subclass opts in, so existing dialogs look and behave exactly as before.

Today the base dialog gives its subclasses two DevExpress DateEdit controls, com_dateEdit_start and com_dateEdit_end. Both start with a null EditValue, and nothing in the base class ever fills them. The user has to open two calendars and pick two days for every query, even for the common calendar periods. Those periods are easy to compute from today's date. The base class is the right place for this, because the feature concerns only the start and end editors it owns, and each subclass would otherwise have to build it again.

I want a drop-down of named ranges next to the date row. Picking an entry sets both editors at once. The first entry, "自定义", means no preset and does nothing when chosen. The rest are today, yesterday, this week, last week, this month, last month, this quarter, this year and last year. The strings are Chinese to match the other labels and buttons in the form.

The biggest risk is layout. The form is 359 by 189. The date row sits at y 41 and the buttons at y 113, so the free band around y 75 is the natural spot. Subclasses add their own controls in their own InitializeComponent. One of them probably puts a warehouse lookup in that band, and I cannot rely on the space being free in every subclass. So the label and the combo are created with Visible set to false. They only appear when a new protected virtual property, ShowDateRangePresets, says so. By default that property reads FormParameters["ShowDateRangePresets"] and treats only a boxed true as on. Null, a missing key or any other value leaves the feature off. A caller can opt in without subclassing, and a subclass whose layout has room can override the property and return true. No existing caller sets that key, so every current dialog keeps its current look.

I considered turning the feature on only from a FormParameters entry, or only from a virtual property. The parameter route fits the way callers already configure this form before Load. The virtual route lets a subclass that has reserved the space turn the feature on for good. Having the property's default read the parameter covers both routes at the cost of one small getter.

Setup has to happen at load time, when FormParameters is final. So ComSelectDate_Load, outside DesignMode, now calls InitDateRangePresets before OnLoad. That method records whether the feature is enabled, sets both controls' visibility, and selects index 0. Running it before OnLoad matters: a subclass's OnLoad may set default dates, and they must not be overwritten by a preset afterwards. Selecting index 0 fires SelectedIndexChanged, but the range computation returns false for index 0, so the editors stay untouched. The call sits inside the non-design branch, so the designer still never runs it.

The range computation is a protected virtual method, GetPresetDateRange. It takes the preset index and today's date, returns both bounds through out parameters, and returns false when the index means no preset. Taking today as an argument instead of reading DateTime.Today inside keeps it deterministic, so a test can pin it down. Being virtual lets a subclass change the week start or add fiscal periods. The handler passes DateTime.Today, and the method still strips any time with .Date, so every bound is at midnight. That matches the "yyyyMMdd gives midnight" convention that ConvertStringToDate already follows.

Weeks run Monday to Sunday, the usual convention for these labels. I compute the offset as ((int)DayOfWeek + 6) % 7, so Monday gives 0 and Sunday gives 6. Wednesday 2024-01-10 gives offset 2. "本周" becomes 2024-01-08 to 2024-01-14, and "上周" becomes 2024-01-01 to 2024-01-07. On Sunday 2024-01-14 the offset is 6, so the week still starts on 2024-01-08 and does not jump ahead to the next Monday. A plain DayOfWeek subtraction would get that wrong.

Month ranges start at the first of the month and end one month later minus a day, which handles month length and leap years without tables. On 2024-01-10, "上月" goes from new DateTime(2024, 1, 1).AddMonths(-1) = 2023-12-01 to 2023-12-31, crossing the year boundary correctly. "本月" on 2024-02-15 ends on 2024-02-29. For the quarter, the first month is (Month - 1) / 3 * 3 + 1, so February 2024 gives 2024-01-01 to 2024-03-31. Years are simply January 1 to December 31.

The whole period is returned even when it reaches past today, so "本月" on the 10th still ends on the 31st. Capping the end at today would be a reasonable variant. But the subclasses' own checks only look at emptiness and start-after-end, and report periods are usually meant as whole calendar units. A subclass that wants capping can override the method.

Keeping the selector honest needs a second direction. If the user picks "本月" and then changes the end date, the combo should not keep claiming "本月". So both date editors get an EditValueChanged handler, com_dateEdit_EditValueChanged. It sets the combo back to index 0 when the feature is enabled and a real preset is selected. Applying a preset changes those same editors and would trigger the reset straight away, so a private isApplyingPreset flag is set around the two assignments in a try/finally. The handler returns early while it is set.

I base the enabled check on a field set during init, not on com_cbo_range.Visible. Control.Visible reports false while the form itself is not yet shown, which is the case during OnLoad. A field gives the same answer before and after the form appears. When the feature is off, the reset handler does nothing, so a subclass's OnLoad that fills in default dates behaves exactly as today. Even when it is on, the combo is at index 0 at that point, and the condition SelectedIndex > 0 keeps it from touching anything.

The confirm and cancel paths, IsDateInputOk and SetFormResults are unchanged. A preset only sets EditValue, so subclass overrides still see a DateTime or null there, and their checks for empty start and start after end still apply. FormResults is still filled only by SetFormResults. The new controls are protected like the existing ones, so a subclass can move them if its layout needs to. The header comment of the class gets one sentence describing the opt-in selector, since it lists what the dialog offers.

The designer section changes in the usual places. There are two new fields, two instantiations, and matching BeginInit and EndInit calls for the combo's Properties. Both controls get a property block with tab indexes 59 and 60 after the existing 58, and both are added to Controls. The combo uses DisableTextEditor so only the listed entries can be chosen, which guarantees SelectedIndex always matches one of the switch cases.

A test should call GetPresetDateRange with fixed dates. Index 0 and an out-of-range index such as 10 must return false. Wednesday 2024-01-10 and Sunday 2024-01-14 must both give the week 2024-01-08 to 2024-01-14. On 2024-01-10 last month must be 2023-12-01 to 2023-12-31, and in February 2024 this month must end on the 29th. A UI-level test should check that the controls stay hidden when FormParameters lacks the key or holds a non-bool value. It should also check that choosing a preset fills both editors, and that editing a date by hand returns the combo to "自定义" while leaving the typed date in place.

@@ -3,8 +3,10 @@
  * inputs through FormParameters before showing it and read FormResults after it closes. Outside
  * the designer, loading calls the overridable OnLoad. On confirm, IsDateInputOk decides whether
  * the dialog closes; if it does, FormResults is cleared, SetFormResults fills it and the dialog
- * returns OK, while cancel clears it and returns Cancel. The remaining members are overridable
- * helpers for date strings, null checks, number patterns and message boxes.
+ * returns OK, while cancel clears it and returns Cancel. An optional quick-range selector, hidden
+ * unless FormParameters["ShowDateRangePresets"] is true or a subclass overrides
+ * ShowDateRangePresets, fills both date editors with a preset period. The remaining members are
+ * overridable helpers for date strings, null checks, number patterns and message boxes.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,16 @@
 		protected DevExpress.XtraEditors.SimpleButton com_btn_confirm;
 		protected DevExpress.XtraEditors.SimpleButton com_btn_cancel;
 		protected DevExpress.XtraEditors.LabelControl com_label1;
+		/// <summary>
+		/// Quick-range selector. Both controls stay hidden unless ShowDateRangePresets is true when
+		/// the form loads, so subclass layouts are untouched by default.
+		/// </summary>
+		protected DevExpress.XtraEditors.LabelControl com_label_range;
+		protected DevExpress.XtraEditors.ComboBoxEdit com_cbo_range;
+		// True while a preset writes both editors, so their change handlers do not reset the selector.
+		private bool isApplyingPreset = false;
+		// Decided once in InitDateRangePresets; Visible cannot be used because it is false before the form shows.
+		private bool dateRangePresetsEnabled = false;
 		#region Component Designer generated code
 		/// <summary>
 		/// 设计器支持所必需的方法 - 不要使用代码编辑器修改
@@ -77,10 +89,13 @@
             this.com_label1 = new DevExpress.XtraEditors.LabelControl();
             this.com_btn_confirm = new DevExpress.XtraEditors.SimpleButton();
             this.com_btn_cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.com_label_range = new DevExpress.XtraEditors.LabelControl();
+            this.com_cbo_range = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_end.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_end.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_start.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_start.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.com_cbo_range.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // com_label2
@@ -102,6 +117,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.com_dateEdit_end.Size = new System.Drawing.Size(100, 21);
             this.com_dateEdit_end.TabIndex = 55;
+            this.com_dateEdit_end.EditValueChanged += new System.EventHandler(this.com_dateEdit_EditValueChanged);
             // 
             // com_dateEdit_start
             // 
@@ -114,6 +130,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.com_dateEdit_start.Size = new System.Drawing.Size(100, 21);
             this.com_dateEdit_start.TabIndex = 54;
+            this.com_dateEdit_start.EditValueChanged += new System.EventHandler(this.com_dateEdit_EditValueChanged);
             // 
             // com_label1
             // 
@@ -122,6 +139,38 @@
             this.com_label1.Size = new System.Drawing.Size(48, 14);
             this.com_label1.TabIndex = 53;
             this.com_label1.Text = "选择日期";
+            // 
+            // com_label_range
+            // 
+            this.com_label_range.Location = new System.Drawing.Point(32, 78);
+            this.com_label_range.Name = "com_label_range";
+            this.com_label_range.Size = new System.Drawing.Size(48, 14);
+            this.com_label_range.TabIndex = 59;
+            this.com_label_range.Text = "快捷选择";
+            this.com_label_range.Visible = false;
+            // 
+            // com_cbo_range
+            // 
+            this.com_cbo_range.Location = new System.Drawing.Point(97, 75);
+            this.com_cbo_range.Name = "com_cbo_range";
+            this.com_cbo_range.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.com_cbo_range.Properties.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "昨天",
+            "本周",
+            "上周",
+            "本月",
+            "上月",
+            "本季度",
+            "本年",
+            "上年"});
+            this.com_cbo_range.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.com_cbo_range.Size = new System.Drawing.Size(100, 21);
+            this.com_cbo_range.TabIndex = 60;
+            this.com_cbo_range.Visible = false;
+            this.com_cbo_range.SelectedIndexChanged += new System.EventHandler(this.com_cbo_range_SelectedIndexChanged);
             // 
             // com_btn_confirm
             // 
@@ -150,6 +199,8 @@
             this.Controls.Add(this.com_dateEdit_end);
             this.Controls.Add(this.com_dateEdit_start);
             this.Controls.Add(this.com_label1);
+            this.Controls.Add(this.com_label_range);
+            this.Controls.Add(this.com_cbo_range);
             this.Name = "ComSelectDate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.ComSelectDate_Load);
@@ -157,6 +208,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_end.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_start.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.com_dateEdit_start.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.com_cbo_range.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -176,12 +228,133 @@
 			{
 				return;
 			}else
+			{
+				// Presets are set up first, so dates a subclass fills in OnLoad are never overwritten.
+				InitDateRangePresets();
 				OnLoad();
+			}
 		}
 		//子类需在此重载ComSelectDate_Load的实际功能
 		protected virtual void OnLoad()
 		{
 		}
+
+		#region 快捷日期范围
+		/// <summary>
+		/// Whether the quick-range selector is shown. The default reads
+		/// FormParameters["ShowDateRangePresets"] and is true only for a boxed true; subclasses
+		/// with room in their layout may override it.
+		/// </summary>
+		protected virtual bool ShowDateRangePresets
+		{
+			get
+			{
+				object oValue = FormParameters["ShowDateRangePresets"];
+				return (oValue is bool) && (bool)oValue;
+			}
+		}
+
+		protected virtual void InitDateRangePresets()
+		{
+			dateRangePresetsEnabled = ShowDateRangePresets;
+			com_label_range.Visible = dateRangePresetsEnabled;
+			com_cbo_range.Visible = dateRangePresetsEnabled;
+			// Index 0 is "自定义" and leaves both editors untouched.
+			com_cbo_range.SelectedIndex = 0;
+		}
+
+		protected virtual void com_cbo_range_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			DateTime dtStart;
+			DateTime dtEnd;
+			if(!GetPresetDateRange(com_cbo_range.SelectedIndex, DateTime.Today, out dtStart, out dtEnd))
+			{
+				return;
+			}
+			isApplyingPreset = true;
+			try
+			{
+				com_dateEdit_start.EditValue = dtStart;
+				com_dateEdit_end.EditValue = dtEnd;
+			}
+			finally
+			{
+				isApplyingPreset = false;
+			}
+		}
+
+		//手工修改日期后，快捷选择恢复为"自定义"
+		protected virtual void com_dateEdit_EditValueChanged(System.Object sender, System.EventArgs e)
+		{
+			if(isApplyingPreset || !dateRangePresetsEnabled)
+			{
+				return;
+			}
+			if(com_cbo_range.SelectedIndex > 0)
+			{
+				com_cbo_range.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Computes the range for a selector index relative to today, with both bounds at
+		/// midnight and covering the whole period. Returns false for "自定义" or an unknown index.
+		/// Example: on Wednesday 2024-01-10, "本周" gives 2024-01-08 to 2024-01-14 and "上月" gives
+		/// 2023-12-01 to 2023-12-31.
+		/// </summary>
+		protected virtual bool GetPresetDateRange(int presetIndex, DateTime today, out DateTime dtStart, out DateTime dtEnd)
+		{
+			today = today.Date;
+			dtStart = today;
+			dtEnd = today;
+			switch(presetIndex)
+			{
+				case 1: //今天
+					return true;
+				case 2: //昨天
+					dtStart = today.AddDays(-1);
+					dtEnd = dtStart;
+					return true;
+				case 3: //本周
+					dtStart = GetWeekStart(today);
+					dtEnd = dtStart.AddDays(6);
+					return true;
+				case 4: //上周
+					dtStart = GetWeekStart(today).AddDays(-7);
+					dtEnd = dtStart.AddDays(6);
+					return true;
+				case 5: //本月
+					dtStart = new DateTime(today.Year, today.Month, 1);
+					dtEnd = dtStart.AddMonths(1).AddDays(-1);
+					return true;
+				case 6: //上月
+					dtStart = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+					dtEnd = dtStart.AddMonths(1).AddDays(-1);
+					return true;
+				case 7: //本季度
+					dtStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+					dtEnd = dtStart.AddMonths(3).AddDays(-1);
+					return true;
+				case 8: //本年
+					dtStart = new DateTime(today.Year, 1, 1);
+					dtEnd = new DateTime(today.Year, 12, 31);
+					return true;
+				case 9: //上年
+					dtStart = new DateTime(today.Year - 1, 1, 1);
+					dtEnd = new DateTime(today.Year - 1, 12, 31);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//一周从周一开始，周日算作本周最后一天
+		protected virtual DateTime GetWeekStart(DateTime date)
+		{
+			int offset = ((int)date.DayOfWeek + 6) % 7;
+			return date.Date.AddDays(-offset);
+		}
+		#endregion
 
 		protected virtual void com_btn_confirm_Click(System.Object sender, System.EventArgs e)
 		{
